Interstitials depend only on the result count, so every third result shows one. With short rounds that can mean a full-screen ad every few seconds, which is tiring for players. A minimum time between interstitials should be enforced, adjustable and easy to turn off.

Today ShowInterstitial runs half a second after each result screen. When adInterstitialCount % 3 == 0 and isInterstitialLoaded is true, it calls GoogleMobileAd.ShowInterstitialAd, then always increments the counter. No clock is involved. How often an ad appears follows only from how fast the player finishes rounds. A run that ends in ten seconds gets a full-screen ad every thirty seconds.

I want a time floor on top of the existing every-third rule, not in place of it. The clock is Time.realtimeSinceStartup rather than Time.time, because games often change timeScale on result or pause screens, and the interval should measure what the player actually sits through. The interval is a public float, interstitialMinInterval, defaulting to 60 seconds. The object is created in code with new GameObject("GoogleAds", typeof(GoogleAds)), so the scene can still tune it after creation through the component, and setting 0 removes the limit. The time of the last shown ad goes into lastInterstitialTime. It starts at -1 to mean none shown yet, so the first eligible third result is never blocked. The check sits in a small helper beside ShowInterstitial. The timestamp is taken right after ShowInterstitialAd is called, on the same path that really shows an ad.

A third result that is blocked by the interval behaves like one with no loaded ad: the counter still advances, and the next try is on the sixth result. I extend the existing comment to say this, so the rule stays easy to predict. The remove-ads early return and the try/catch stay as they are. A test should pin three cases: the first eligible result shows regardless of time, a later eligible result inside the interval is skipped while the counter still advances, and an interval of 0 behaves exactly like the current code.

Example: results end every 10 seconds, starting at t=10. The 3rd result at t=30 shows an ad both now and after the change. The 6th at t=60 shows one today, but afterwards 60 - 30 = 30 is less than 60, so it is skipped. The 9th at t=90 gives 90 - 30 = 60, which is at least 60, so it shows. With results 20 seconds apart, the 3rd at t=60 and the 6th at t=120 both show under both versions.

@@ -14,6 +14,9 @@
 	
 	private int adBannerCount = 1;	//if 4, refresh "banner.Refresh();" show every 3 showing banner
 	private int adInterstitialCount = 1;	//if 3, show interstitial after game over
+	
+	public float interstitialMinInterval = 60f;	//minimum seconds between interstitials, 0 disables the limit
+	private float lastInterstitialTime = -1f;	//realtime when the last interstitial was shown, -1 if none yet
 	
 	private void Awake(){
 		// With ads removed nothing is created or subscribed, which is why OnDestroy returns early
@@ -143,17 +146,25 @@
 	    }
 	}
 	
+	private bool IsInterstitialIntervalElapsed(){
+		if(lastInterstitialTime < 0f){
+			return true;
+		}
+		return Time.realtimeSinceStartup - lastInterstitialTime >= interstitialMinInterval;
+	}
+	
 	private void ShowInterstitial(){
 		if(GameData.Instance.GetIAP(GameData.IAP_REMOVEADS_ID)){
 			return;
 		}
 		
 		try{
-			// The count advances even when no interstitial is loaded, so a missed third result is
-			// not retried on the next one.
+			// The count advances even when no interstitial is loaded or the minimum interval has not
+			// passed, so a missed third result is not retried on the next one.
 			if(adInterstitialCount % 3 == 0){
-				if(isInterstitialLoaded){
+				if(isInterstitialLoaded && IsInterstitialIntervalElapsed()){
 					GoogleMobileAd.ShowInterstitialAd();
+					lastInterstitialTime = Time.realtimeSinceStartup;
 				}
 			}
 			adInterstitialCount++;
